Browser uploads through the proxied post handler are capped at 25MB. The cap is written out twice, once for the key-value route and once for the streaming route, each with its own copy of the refusal message. A deployment that wants a lower or higher cap has to rebuild the handler. Operators should be able to set the largest accepted browser upload with an application setting named VelteZo.MaxWebUploadSize, in bytes. Without a usable setting, the behaviour and the message text must stay exactly as today. The ticket route stays free of the cap.

The handler has three routes. When the helper returns no web request and the result asks for a key-value upload, the file goes through MultipartPost. When the session URL names storage/filesvr.up and has a ticket, the file goes through FileSys. Otherwise the handler streams the file into the returned web request. The key-value route and the streaming route both refuse large files. Each does it with the literal `contentLength > 26214400`, sets the status to 500 and writes "Please use our native client to upload file that is larger than 25MB". A comment explains that 26214400 is 25 × 1024 × 1024. The two checks are independent copies, so the number and the text can drift apart, and nothing outside the code can change the limit.

I want one limit that both checks share, read from the application's configuration. The file already depends on System.Web, and WebConfigurationManager lives in System.Web.Configuration inside the same assembly. So the only new using is that namespace, and no new library is needed. I read the value on every request rather than caching it. IsReusable is false, so every request gets a fresh handler anyway, and reading appSettings is cheap. Caching would also go against keeping the change small.

The default stays 26214400 in a named constant, next to the constant for the setting name. The reader method returns that default when the setting is missing, empty, not a number, zero or negative. A zero or negative limit would refuse every non-empty browser upload, and that is far more likely a typo than intent. I parse as a long. contentLength is an int, so a limit above int.MaxValue simply means "no practical cap" instead of failing to parse. I trim the value first, because stray spaces in config files are common.

The refusal message is the part callers can actually see, so it must not change at the default. I build the text from the limit. When the limit is a whole number of mebibytes, it is written as the count followed by "MB". At 26214400 that gives 26214400 / 1048576 = 25, so the message stays "…larger than 25MB", character for character. Any other limit is written in bytes, for example "…larger than 10485761 bytes". That is better than rounding and naming a limit that is not the real one. Status 500 stays, and the message is still written to the same response object. The old code set the status through m_Response and wrote through context.Response. The field comment says both names refer to the same object, so one private method that uses m_Response for both does exactly what the two copies did.

I read the limit once, right after contentLength is taken from the posted file. Both checks then compare against the same local value, and a configuration change in the middle of a request cannot give two answers. Both checks sit further down in ProcessRequest, so the local is in scope for each of them. The comparison stays strict: a file of exactly the limit is still accepted, as today with 26214400.

Two examples. A 30,000,000-byte file with no setting: today both routes compare it against 26214400, refuse it with 500 and write the 25MB message. Afterwards maxUploadSize is 26214400 and the result is the same 500 with the same text. With the setting at 52428800 the same file passes the check: on the streaming route it is sent in sections, and on the key-value route it reaches MultipartPost. With the setting at 10485760, a 12,000,000-byte file is refused with "…larger than 10MB". With the setting "abc", the default applies and the answer is what it is today.

The ticket route keeps its current position before the streaming check and does not consult the limit. The comment that says ticket uploads are not bound by the cap stays true. I only adjust the comment above it so it names the configured limit instead of the raw number. The comment in the key-value branch explains the literal 26214400 and would become misleading, so I rewrite it to say where the limit comes from and that the streaming route shares it. The unused chunk-size constant has nothing to do with this, so I leave it alone.

One thing still needs checking rather than assuming: MultipartPost probably has no size cap of its own, or one at least as large as any limit an operator would set. If it did, raising the setting would move the failure from a clear 500 message to a less helpful one. That belongs in the operator notes rather than in this handler.

Tests should pin down the following. With no setting, a file of 26214400 bytes passes and one of 26214401 bytes is refused with the exact existing message. A whole-megabyte setting produces the "NMB" wording, and any other value produces the byte wording. Non-numeric, zero and negative settings fall back to the default. The ticket route accepts a file above the configured limit. The key-value and streaming routes refuse the same size, with the same status and text.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Web;
+using System.Web.Configuration;
 
 using user;
 
@@ -20,6 +21,46 @@
     public class StorageProxiedPostUploadHandler : IHttpHandler
     {
         const int m_MaxChunkSize = 16354;
+
+        /// <summary>
+        /// Largest file, in bytes, that the key-value and streaming routes accept when the
+        /// application settings give no usable value: 26214400 bytes is 25 × 1024 × 1024.
+        /// </summary>
+        const long m_DefaultMaxWebUploadSize = 26214400;
+
+        /// <summary>
+        /// Name of the application setting that overrides m_DefaultMaxWebUploadSize, in bytes.
+        /// </summary>
+        const string m_MaxWebUploadSizeSetting = "VelteZo.MaxWebUploadSize";
+
+        /// <summary>
+        /// Reads the upload limit from the application settings. A missing, non-numeric, zero or
+        /// negative value gives the default.
+        /// </summary>
+        private static long GetMaxWebUploadSize()
+        {
+            String setting = WebConfigurationManager.AppSettings[m_MaxWebUploadSizeSetting];
+            long limit;
+            if (String.IsNullOrEmpty(setting) || !long.TryParse(setting.Trim(), out limit) || limit <= 0)
+                return m_DefaultMaxWebUploadSize;
+            return limit;
+        }
+
+        /// <summary>
+        /// Writes the 500 answer for a file above the limit. A limit of whole megabytes is named
+        /// as "NMB" (the default gives "25MB"), any other limit in bytes.
+        /// </summary>
+        private void RejectTooLarge(long maxUploadSize)
+        {
+            String limitText;
+            if (maxUploadSize % (1024 * 1024) == 0)
+                limitText = (maxUploadSize / (1024 * 1024)) + "MB";
+            else
+                limitText = maxUploadSize + " bytes";
+
+            m_Response.StatusCode = 500;
+            m_Response.Write("Please use our native client to upload file that is larger than " + limitText);
+        }
 
         /// <summary>
         /// Set at the start of ProcessRequest to the same object as context.Response, so both names
@@ -141,6 +182,8 @@
 
                 int contentLength = file.ContentLength;
                 int bytesReadTotal = 0;
+                // Read once so the key-value and streaming routes compare against the same limit.
+                long maxUploadSize = GetMaxWebUploadSize();
 
                 // For a basic upload the posted length becomes the size and the original size is
                 // set to "0", overwriting any values stored above.
@@ -166,12 +209,11 @@
                 {
                     if (meta_ur.Success == true && meta_ur.NextStep == NEXT_STEP.KEYVALUE_UPLOAD.ToString("f"))
                     {
-                        // 26214400 bytes is 25 × 1024 × 1024, the 25MB limit named in the message.
-                        // The streaming route below applies the same limit.
-                        if (contentLength > 26214400)
-                        {
-                            m_Response.StatusCode = 500;
-                            context.Response.Write("Please use our native client to upload file that is larger than 25MB");
+                        // The limit comes from the application settings, 25MB by default. The
+                        // streaming route below applies the same limit.
+                        if (contentLength > maxUploadSize)
+                        {
+                            RejectTooLarge(maxUploadSize);
                             return;
                         }
 
@@ -253,12 +295,11 @@
                     }
                 }
 
-                // The limit is checked after the ticket route, so ticket uploads are not bound by
-                // it.
-                if (contentLength > 26214400)
-                {
-                    m_Response.StatusCode = 500;
-                    context.Response.Write("Please use our native client to upload file that is larger than 25MB");
+                // The configured limit is checked after the ticket route, so ticket uploads are
+                // not bound by it.
+                if (contentLength > maxUploadSize)
+                {
+                    RejectTooLarge(maxUploadSize);
                     return;
                 }
 
